The admin state and handling state conversions are hard to check and easy to extend wrongly. Admin state spreads seventeen boolean-to-flag pairs over a long run of separate statements, so a missing or crossed pair is difficult to spot. Handling state begins from a preset NEW, so a group of values added later without a result of its own would quietly come out as NEW, with no trace. Rework both so that each mapping reads as one compact statement of what becomes what, and a forgotten handling result cannot slip through. Every current input must give the same result and the same trace text as today.

The admin state conversion takes an object with seventeen booleans and produces one flags value. Today it begins with None in a local named adminState, then tests each boolean in its own if statement and ORs in the flag of the same name. The logic is right, but the form hides it. Each pair occupies two lines and is separated from the next by two blank lines, so the whole mapping does not fit comfortably on a screen.

That matters because the only thing that can go wrong here is the pairing. If someone tests Muting and ORs in Silence, the compiler has no objection, since both sides have the right type. The defence is a reader comparing two names, and at present those names sit on different lines, with the flag behind a long qualified prefix. I want the boolean and its flag side by side on one line, seventeen times, and nothing else competing for attention.

The handling state conversion has a different weakness, and a more concrete one. It declares retVal with an initial value of NEW, assigns it in each branch of the switch, and returns it at the end. The comment above the declaration admits that the initial value is never what gets returned. That holds today only because every branch happens to assign, and the compiler does not require it.

Suppose a later maintainer adds a case label followed only by a break. With the preset in place, that compiles and returns NEW. It also bypasses the default branch, so the trace entry for an invalid state is not written either. The result is a wrong state that looks like a genuine new one, with nothing to show for it. If each branch returns its own result and there is no local to fall back on, the same slip leaves a path without a return value, and the compiler rejects it.

For admin state I considered a static table of delegates and flags walked by a loop. It would also put each pair on one line, but it brings an array, seventeen lambdas and an indirect call per flag into a conversion that is otherwise plain property reads. Reflection over matching names would be shorter still, but it would turn a renamed property into a runtime surprise instead of a compile error. Neither seems worth it for a fixed list.

A single return expression joined with the OR operator does the job with one tiny helper. FlagWhen takes a boolean and a flag and gives back either that flag or None. Since None contributes nothing to an OR, the expression as a whole equals what the chain of if statements accumulates. I deliberately do not call the helper Convert. That name is an overload set picked by argument type, and a two-argument helper that does not convert between the two sets of types has no business in it.

The long qualified name of the flags enum is the other source of noise. Dropping the prefix and relying on the imports is tempting, but both APPCIL and FSM5000FSIAPI.Version4 are imported, and a bare name becomes ambiguous the moment both define it. An alias, ApiAdminState, avoids the question: it names exactly one type and says which side it belongs to. It is the same type as before, so the signature of the conversion is unaffected.

Evaluation order is worth a thought, because property reads could in principle have effects. The if statements read each boolean once, from Walktest to EnableDisplayAlarm. The OR operator on enum values does not short-circuit, and its operands are evaluated left to right, so every property is still read exactly once in the same order. A null argument still fails at the first read, on Walktest, just as it does now.

Take an admin state with Walktest and Bypass true and the rest false. The present lines start from None, add Walktest, skip WalktestSimultaneous, add Bypass, skip the others, and return Walktest | Bypass. The new expression ORs Walktest, None, Bypass and fourteen more Nones, which is Walktest | Bypass again. With every boolean false, both forms give None. With Unknown and Arm true, both give Unknown | Arm, because Unknown joins the other flags and does not replace them. That last point is not obvious from the name, so the comment saying so stays next to its row.

For handling state, take Remainder. Today it lands in the third group, sets retVal to Handled, breaks and returns Handled. Afterwards the same group returns Handled directly. HandlingNotificationRequested gives PendingOnAck both ways, and TobeVerified gives NEW without a trace both ways. A value outside the listed cases writes the error text about an invalid state of handling and yields NEW, before and after. The trace must come before the return in that branch, so the order there is the one detail that needs care.

I leave the default branch's decision alone. Returning NEW for an invalid value means the caller cannot tell it from a real new state, as the comment there says. Throwing or adding a distinct result would change what callers get, and that is a separate decision from making the mapping safe to extend.

Comments have to follow the code. The explanation of starting from None describes a local that no longer exists, so it needs to speak about rows and about None being neutral. The remark that the initial value of retVal is never returned has no subject any more, and I replace it with the rule that now holds: every branch returns, so a new group must name its own API state. The notes on invalid input and on the fallback remain accurate.

Callers should notice nothing. The conversions are reached through thin extension methods that simply return the result of APIConverter.Convert for the value, so the method name, parameter and return type are all they depend on, and those do not move. The helper is private, so it adds nothing to the surface that other code in the assembly can use.

A test for admin state should set each of the seventeen booleans alone and expect exactly the flag of the same name, since that is what catches a crossed pair. Two more cases, all false giving None and all true giving the OR of all seventeen, catch a dropped row and a stray one. For handling state, each of the nine listed values should be checked against its API state, plus one undefined number expecting NEW. How an AdminState can be built with chosen booleans in a test still has to be checked; the conversion itself only needs to read them.

@@ -9,6 +9,7 @@
 using FSM5000FSI.Trace;
 using APPCIL;
 using FSM5000FSIAPI.Version4;
+using ApiAdminState = FSM5000FSIAPI.Version4.SIAdminState;
 
 namespace FSM5000FSI.Backend
 {
@@ -39,82 +40,40 @@
 
         internal static FSM5000FSIAPI.Version4.SIAdminState Convert(APPCIL.AdminState devitAdminState)
         {
-            // Starting from None and OR-ing in one flag per true boolean means an AdminState with
-            // every boolean false yields None. For example, Walktest and Bypass both true give
-            // Walktest | Bypass. The checks are independent, so their order does not affect the
-            // result.
-            FSM5000FSIAPI.Version4.SIAdminState adminState = FSM5000FSIAPI.Version4.SIAdminState.None;
+            // One row per flag, with the APPCIL boolean on the left and its API flag on the right.
+            // A false boolean contributes None, so an AdminState with every boolean false yields
+            // None. For example, Walktest and Bypass both true give Walktest | Bypass. The rows are
+            // independent, so their order does not affect the result.
+            return FlagWhen(devitAdminState.Walktest, ApiAdminState.Walktest)
+                | FlagWhen(devitAdminState.WalktestSimultaneous, ApiAdminState.WalktestSimultaneous)
+                | FlagWhen(devitAdminState.Bypass, ApiAdminState.Bypass)
+                | FlagWhen(devitAdminState.AlternativeSensitivity, ApiAdminState.AlternativeSensitivity)
+                | FlagWhen(devitAdminState.DayMode, ApiAdminState.DayMode)
+                | FlagWhen(devitAdminState.Blocked, ApiAdminState.Blocked)
+                | FlagWhen(devitAdminState.Monitor, ApiAdminState.Monitor)
+                | FlagWhen(devitAdminState.Silence, ApiAdminState.Silence)
+                | FlagWhen(devitAdminState.Muting, ApiAdminState.Muting)
+                | FlagWhen(devitAdminState.Drill, ApiAdminState.Drill)
+                | FlagWhen(devitAdminState.ControlledByButton, ApiAdminState.ControlledByButton)
+                // Unknown is treated like any other flag and is combined with the rest rather than
+                // replacing them.
+                | FlagWhen(devitAdminState.Unknown, ApiAdminState.Unknown)
+                | FlagWhen(devitAdminState.Arm, ApiAdminState.Arm)
+                | FlagWhen(devitAdminState.SensorTest, ApiAdminState.SensorTest)
+                | FlagWhen(devitAdminState.ArmCodeNecessary, ApiAdminState.ArmCodeNecessary)
+                | FlagWhen(devitAdminState.ArmedAlarm, ApiAdminState.ArmedAlarm)
+                | FlagWhen(devitAdminState.EnableDisplayAlarm, ApiAdminState.EnableDisplayAlarm);
+        }
 
-            if (devitAdminState.Walktest)
-                adminState |= FSM5000FSIAPI.Version4.SIAdminState.Walktest;
-
-
-            if (devitAdminState.WalktestSimultaneous)
-                adminState |= FSM5000FSIAPI.Version4.SIAdminState.WalktestSimultaneous;
-
-
-            if (devitAdminState.Bypass)
-                adminState |= FSM5000FSIAPI.Version4.SIAdminState.Bypass;
-
-
-            if (devitAdminState.AlternativeSensitivity)
-                adminState |= FSM5000FSIAPI.Version4.SIAdminState.AlternativeSensitivity;
-
-
-            if (devitAdminState.DayMode)
-                adminState |= FSM5000FSIAPI.Version4.SIAdminState.DayMode;
-
-
-            if (devitAdminState.Blocked)
-                adminState |= FSM5000FSIAPI.Version4.SIAdminState.Blocked;
-
-
-            if (devitAdminState.Monitor)
-                adminState |= FSM5000FSIAPI.Version4.SIAdminState.Monitor;
-
-
-            if (devitAdminState.Silence)
-                adminState |= FSM5000FSIAPI.Version4.SIAdminState.Silence;
-
-
-            if (devitAdminState.Muting)
-                adminState |= FSM5000FSIAPI.Version4.SIAdminState.Muting;
-
-
-            if (devitAdminState.Drill)
-                adminState |= FSM5000FSIAPI.Version4.SIAdminState.Drill;
-
-
-            if (devitAdminState.ControlledByButton)
-                adminState |= FSM5000FSIAPI.Version4.SIAdminState.ControlledByButton;
-
-
-            // Unknown is treated like any other flag and is combined with the rest rather than
-            // replacing them.
-            if (devitAdminState.Unknown)
-                adminState |= FSM5000FSIAPI.Version4.SIAdminState.Unknown;
-
-
-            if (devitAdminState.Arm)
-                adminState |= FSM5000FSIAPI.Version4.SIAdminState.Arm;
-
-
-            if (devitAdminState.SensorTest)
-                adminState |= FSM5000FSIAPI.Version4.SIAdminState.SensorTest;
-
-
-            if (devitAdminState.ArmCodeNecessary)
-                adminState |= FSM5000FSIAPI.Version4.SIAdminState.ArmCodeNecessary;
-
-
-            if (devitAdminState.ArmedAlarm)
-                adminState |= FSM5000FSIAPI.Version4.SIAdminState.ArmedAlarm;
-
-
-            if (devitAdminState.EnableDisplayAlarm)
-                adminState |= FSM5000FSIAPI.Version4.SIAdminState.EnableDisplayAlarm;
-
-            return adminState;
+        /// <summary>
+        /// Gives the flag when its boolean is set, otherwise None
+        /// </summary>
+        /// <param name="isSet">boolean read from the APPCIL admin state</param>
+        /// <param name="flag">API flag that stands for that boolean</param>
+        /// <returns>flag or None</returns>
+        private static ApiAdminState FlagWhen(bool isSet, ApiAdminState flag)
+        {
+            return isSet ? flag : ApiAdminState.None;
         }
 
         internal static FSM5000FSIAPI.Version4.SILogicalState Convert(APPCIL.LogicalType value)
@@ -138,9 +97,8 @@
         /// <returns>FSM5000FSIAPI.Version4.StateOfHandling</returns>
         internal static FSM5000FSIAPI.Version4.StateOfHandling Convert(APPCIL.SIStateHandling value)
         {
-            // Every branch of the switch, including default, assigns retVal, so this initial value
-            // is never what gets returned.
-            FSM5000FSIAPI.Version4.StateOfHandling retVal = FSM5000FSIAPI.Version4.StateOfHandling.NEW;
+            // Every branch of the switch, including default, returns its own result, so a group
+            // added later has to name its API state or the method does not compile.
             // For example, HandlingNotificationRequested maps to PendingOnAck, and Remainder maps
             // to Handled.
             switch (value.Value)
@@ -149,14 +107,12 @@
                 case APPCIL.SIStateHandlingEnum.TobeVerified:
                 case APPCIL.SIStateHandlingEnum.Unhandled:
                 case APPCIL.SIStateHandlingEnum.New:
-                    retVal = FSM5000FSIAPI.Version4.StateOfHandling.NEW;
-                    break;
+                    return FSM5000FSIAPI.Version4.StateOfHandling.NEW;
 
                 // PendingOnAck
                 case APPCIL.SIStateHandlingEnum.Handling:
                 case APPCIL.SIStateHandlingEnum.HandlingNotificationRequested:
-                    retVal = FSM5000FSIAPI.Version4.StateOfHandling.PendingOnAck;
-                    break;
+                    return FSM5000FSIAPI.Version4.StateOfHandling.PendingOnAck;
 
                 // Handled
                 case APPCIL.SIStateHandlingEnum.Handled:
@@ -165,20 +121,16 @@
                 case APPCIL.SIStateHandlingEnum.Transferred:
                 case APPCIL.SIStateHandlingEnum.NotHandled:
                 case APPCIL.SIStateHandlingEnum.Remainder:
-                    retVal = FSM5000FSIAPI.Version4.StateOfHandling.Handled;
-                    break;
+                    return FSM5000FSIAPI.Version4.StateOfHandling.Handled;
 
                 // If an unknown or invalid SIStateHandling is received set state to NEW
                 // Log the unknown/invalid SIStateHandling
                 default:
-                    retVal = FSM5000FSIAPI.Version4.StateOfHandling.NEW;
                     // The caller still receives NEW, so an invalid input cannot be told apart from
                     // a genuinely new state except through this trace entry.
                     Trace.Tracer.TraceError("Received invalid state of handling. set to default NEW");
-                    break;
+                    return FSM5000FSIAPI.Version4.StateOfHandling.NEW;
             }
-
-            return retVal;
         }
     }
 }
